Every call to Play.Start creates a new folder under the temp directory's story-tests folder, copies the sample chapters into it and never removes it. Whatever the game saves there stays too. Each test run therefore leaves one folder per started test behind, and the temp directory keeps growing with every run.

Each start should remove the folder of the previous start, and the last folder should go away when the test process ends. Folders left by runs that were killed long ago should be cleared as well. Failing to delete a folder must never fail a test.

Start builds a fresh path from the temp directory, "story-tests" and a new GUID, copies every sample text file into it, and hands the path to Scene.Load. The only reference to that folder is the static field data. The next Start overwrites data with a new GUID path, so nothing in the program can find the old folder again. Neither Restart nor Load deletes anything either. Every test that calls Start leaves a folder, and the game probably writes its saves and other files next to the copied chapters.

For example, a run of three tests, each calling Play.Start once, ends today with three GUID folders under story-tests, each holding the sample chapters plus whatever the game saved. With the new lines, the second Start deletes the first folder before creating its own, and the third deletes the second. When the process exits, the third folder goes as well, so the run leaves nothing behind. Restart still reuses the same folder, as its comment says, because removal only happens in Start and at exit.

I keep the folder per start rather than reusing a single fixed folder. A fixed path would keep disk use flat, but a test that died halfway could leave its saves for the next run's first Start. A fresh folder per start is what makes Start a real first start. So the fix is to clean up, not to share. The root path becomes a readonly field so that Start and the cleanup agree on where the folders live.

The previous folder is deleted at the top of Start, before the new path is chosen. Remove(null) returns at once, so the very first Start works as before. I do not call Application.Quit there. Restart quits on purpose, but quitting before a fresh start would run the old game's quit handling. That could write prefs just before the next test sets its own, which would change what tests like the hearts and daily-reward checks see. The old scene is replaced by Scene.Load anyway, so deleting its folder first is probably harmless.

The last folder of a run has no later Start to remove it. A handler on AppDomain.CurrentDomain.ProcessExit deletes whatever data points to when the test host exits. The lambda reads the static field at exit time, not when it is registered, so it sees the final folder. A run that is killed never reaches that handler. For that case the static constructor sweeps story-tests once and removes subfolders whose last write time is more than a day old. The one-day limit keeps it from touching a folder another test process may be using right now. Test parallelization is disabled only within this assembly, so other processes can share the root.

Deletion needs care in two ways. File.Copy carries the source's attributes over, so if a sample file is read-only, the copy is too, and a recursive Directory.Delete would throw on it. Remove therefore sets every file under the folder to FileAttributes.Normal before deleting. Second, a file may still be held open, or the process may lack rights. A leftover folder is at worst clutter, so Remove catches IOException and UnauthorizedAccessException and leaves the folder for a later sweep. This matters most in the static constructor. An exception there would surface as a type initializer failure and break every test that touches Play.

The return values of Start, Restart and Do do not change, and neither does the order of copy, Scene.Load, prefs and the first frame. The Start comment changes to say that the new folder replaces the previous one. The folder names keep the same GUID format under the same root.

A test could pin this down. Call Play.Start twice and check that the folder from the first call no longer exists while the second one does. It could also create a folder in the root with a write time two days in the past and confirm the sweep removes it. That second check only works before Play is first touched in the process, so it belongs in a fresh test process.

@@ -8,12 +8,23 @@
 /// <summary>Starts the player's scene in a new data folder and presses, taps and waits as the player does.</summary>
 static class Play
 {
+    static readonly string root = Path.Combine(Path.GetTempPath(), "story-tests");
     static string data;
 
-    /// <summary>A first start with the sample chapters; prefs are set before the first frame, as an earlier start left them.</summary>
+    /// <summary>Clears folders that runs stopped more than a day ago left behind, and the last folder when the tests end.</summary>
+    static Play()
+    {
+        if (Directory.Exists(root))
+            foreach (var folder in Directory.GetDirectories(root))
+                if (Directory.GetLastWriteTime(folder) < DateTime.Now.AddDays(-1)) Remove(folder);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove(data);
+    }
+
+    /// <summary>A first start with the sample chapters in a new data folder, which takes the place of the previous start's folder; prefs are set before the first frame, as an earlier start left them.</summary>
     public static string Start(string language = "en", Action prefs = null)
     {
-        data = Path.Combine(Path.GetTempPath(), "story-tests", Guid.NewGuid().ToString("N"));
+        Remove(data);
+        data = Path.Combine(root, Guid.NewGuid().ToString("N"));
         string samples = Path.Combine(AppContext.BaseDirectory, "data");
         foreach (var file in Directory.GetFiles(samples, "*.txt", SearchOption.AllDirectories))
         {
@@ -37,6 +48,20 @@
         prefs?.Invoke();
         Engine.Step(Player.FrameTime);
         return Player.Report();
+    }
+
+    /// <summary>Deletes a data folder with all that was copied or saved in it; a folder still in use stays for a later run to clear.</summary>
+    static void Remove(string folder)
+    {
+        if (folder == null || !Directory.Exists(folder)) return;
+        try
+        {
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>Runs the commands, then returns the screen report.</summary>
